Undoing a flashdata deletion does not reliably bring back what was deleted. The command follows the caller's list as it changes later, so if that list is emptied or refilled after the deletion, undo restores nothing, or the wrong entries. An entry listed twice is removed twice and put back twice. The comment also names entries that are not flashdata and are never deleted.

The command should settle what it deletes when it is created: each flashdata entry once, in the given order, unaffected by later changes to the list. Execute, undo and the comment should agree on those entries. With no flashdata given, the comment stays unset. Return values and comment wording stay as they are.

An undoable command has to know, at undo time, exactly what it did at execute time. This one does not quite know that. The list constructor stores the very list object it is given, and the comment beside the assignment admits that later changes by the caller affect Execute and Undo. For a command that sits in an undo history while the user carries on working, that is a defect. A delete command is probably built from some selection, and a selection is just the sort of list that gets cleared or refilled once the selected items are gone.

A concrete case shows it. The caller passes a list holding flashdata D and E, and Execute calls Remove for D and then for E. The caller then clears its list. Under the present lines, Undo starts its loop at Count - 1, which is now -1, so the body never runs, Add is never called, and the method still returns true. Both entries are lost and the command reports success. If the list is refilled with F instead, Undo adds F, which this command never removed.

The second weakness is in what the list may contain. It is typed as VQualified, and Execute and Undo each test every element and skip whatever is not a VFlashdata. InitializeComment makes no such test. It counts and names every element, so the text the user reads can claim that something was deleted which the command never touches. The same filter is written twice and missing from the third place that needs it.

Repeated entries are the third. Take a list of D, S, D, where S is some other qualified object. Today the comment reads "Flashdatas 'D', 'S', 'D'", Execute calls Remove for D twice, and Undo calls Add for D twice. Whatever the second Remove does with an entry that has already gone, the second Add probably leaves the collection with D in it twice, or fails. Either way the collection is not what it was before the delete.

All three have one cause: the command never decides for itself what it is deleting. So I want that decision made once, in the constructors. A small private helper takes the incoming list and returns a new list holding only the VFlashdata entries, each once, in the order given. The field becomes a list of VFlashdata, and Execute, Undo and the comment all read from it. The type tests and casts in the two loops then have nothing left to do and can go, because the element type now guarantees what they checked.

The smaller alternative is to copy the list as it stands and leave the rest alone. That cures the cleared selection, but the comment would still name S and D would still be added back twice. Another is to put a type test into InitializeComment as well, which leaves three filters to keep in step and still does nothing about repeats or later changes. Filtering at the point of capture covers everything with one rule.

For repeats I compare by reference and not through the list's own Contains. Contains goes through Equals, and if the model type defines equality by value, two separate entries with the same content would collapse into one and the second would silently not be deleted. The fault I want to remove is the same object being listed twice, and reference identity says exactly that. The check is quadratic in the number of entries, which is no concern for lists a person picks by hand.

Null handling has to stay as it is. A null list must remain null in the field, since Execute and Undo return false for it, so the helper passes null straight through. An empty list gives an empty copy, and both methods still return true without doing anything. The null test in InitializeComment also has to stay, and it would cover a base constructor that calls the method before the field is assigned, if there is one.

The single-entry constructor changes slightly for a null entry. Today it builds a one-element list holding null, and InitializeComment passes that null to GetLongShortName, although the comment there says that Comment stays unset with null. With the helper, the null is dropped, the recorded list is empty, and Comment really is left alone. Execute still returns true in that case, because the list itself exists. A list holding only other kinds of object behaves the same way: no text, where today it names things that are not deleted.

The name lookup needs a little care. GetLongShortName is called today with a VQualified, and once the field holds VFlashdata the compiler could bind to a more specific overload if there is one. I route the call through a helper that takes a VQualified and returns the quoted name, so the lookup is made on the same type as now and the quoting is written once. The wording stays: one entry D gives "Flashdata 'D'", and D with E gives "Flashdatas 'D', 'E'". The D, S, D list now gives "Flashdata 'D'", with one Remove and one Add.

I leave the order of Undo alone. It walks the list from the end and calls Add, and it will go on doing so. Whether entries should return to their former positions is a separate question that depends on what the collection offers for inserting, and it should not be mixed into this. The one thing a caller could notice beyond the fixes is that entries put into the list after construction are no longer picked up. I consider that the point of the change, since the comment is built at construction and would never have named them.

Tests should pin the cleared list first: build with D and E, execute, clear the caller's list, undo, and check that both are back. Next comes the D, S, D list, checking that the collection holds D once after undo and that the comment is "Flashdata 'D'". Then a null list, where both methods return false, and a null single entry, where construction succeeds and Execute returns true. A run of execute, undo and execute again with the caller's list altered in between would confirm that redo also works from the recorded entries.

@@ -1,8 +1,9 @@
 /*
  * Deletes one or more flashdata entries from a collection as an undoable command and composes a
- * text naming them. The constructors record the collection and a list of entries and then build
- * the comment. Execute removes each listed VFlashdata in list order, Undo puts them back from the
- * end of the list, and both return false only if the collection or list is null.
+ * text naming them. The constructors record the collection and their own list of the VFlashdata
+ * entries to delete, each held once, and then build the comment. Execute removes the recorded
+ * entries in list order, Undo puts them back from the end of the list, and both return false only
+ * if the collection or list is null.
  */
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
@@ -17,10 +18,10 @@
     public class CmdDelFlashdata: Command
     {
         /// <summary>
-        /// Stored as VQualified; entries that are not VFlashdata are ignored by both Execute and
-        /// Undo.
+        /// The entries this command deletes, fixed at construction: only VFlashdata, each one once,
+        /// in the order given. Execute, Undo and the comment all work from this list.
         /// </summary>
-        private readonly List<VQualified> mFlashdataList;
+        private readonly List<VFlashdata> mFlashdataList;
         private readonly VFlashdataCollection mFlashdataCollection;
 
 
@@ -30,8 +31,9 @@
             : base(iFlashdataCollection, iImpacts)
         {
             mFlashdataCollection = iFlashdataCollection;
-            // A one-element list lets the single-item case reuse the list-based methods.
-            mFlashdataList = new List<VQualified> {iFlashdata};
+            // A one-element list lets the single-item case reuse the list-based methods; a null
+            // entry leaves the recorded list empty.
+            mFlashdataList = CollectFlashdata(new List<VQualified> {iFlashdata});
             // Placed after the assignments since it reads the list; with null or an empty list
             // Comment stays unset.
             InitializeComment();
@@ -40,10 +42,43 @@
         public CmdDelFlashdata(VFlashdataCollection iFlashdataCollection, List<VQualified> iFlashdataList, ModelCategory iImpacts) : base(iFlashdataCollection, iImpacts)
         {
             mFlashdataCollection = iFlashdataCollection;
-            // The list is held by reference, so changes the caller makes afterwards affect Execute
-            // and Undo.
-            mFlashdataList = iFlashdataList;
+            // The entries are copied, so changes the caller makes to the list afterwards do not
+            // affect Execute and Undo.
+            mFlashdataList = CollectFlashdata(iFlashdataList);
             InitializeComment();
+        }
+
+
+        // PRIVATE Methods
+        /// <summary>
+        /// Returns a new list with the VFlashdata among the given entries, each instance once and
+        /// in the given order. A null list stays null, so that Execute and Undo can report it.
+        /// </summary>
+        private static List<VFlashdata> CollectFlashdata(List<VQualified> iEntries)
+        {
+            if (iEntries == null)
+                return null;
+
+            List<VFlashdata> result = new List<VFlashdata>();
+            foreach (VQualified entry in iEntries)
+            {
+                VFlashdata flashdata = entry as VFlashdata;
+                if (flashdata == null)
+                    continue;
+                // Compared by reference: two separate entries with equal content are both deleted.
+                if (!result.Exists(known => ReferenceEquals(known, flashdata)))
+                    result.Add(flashdata);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name of the entry in single quotes, as used in the comment.
+        /// </summary>
+        private static string GetQuotedName(VQualified iEntry)
+        {
+            return "'" + ModelHelpers.GetLongShortName(iEntry) + "'";
         }
 
 
@@ -57,10 +92,7 @@
             // No entries means no removal, and the result is still true.
             for (int i = 0; i < mFlashdataList.Count; i++)
             {
-                if (mFlashdataList[i] is VFlashdata)
-                {
-                    mFlashdataCollection.Remove((VFlashdata)mFlashdataList[i]);
-                }
+                mFlashdataCollection.Remove(mFlashdataList[i]);
             }
 
             return true;
@@ -75,10 +107,7 @@
             // Reverse order, undoing the removals last first.
             for (int i = mFlashdataList.Count - 1; i >= 0; i--)
             {
-                if (mFlashdataList[i] is VFlashdata)
-                {
-                    mFlashdataCollection.Add((VFlashdata)mFlashdataList[i]);
-                }
+                mFlashdataCollection.Add(mFlashdataList[i]);
             }
 
             return true;
@@ -97,7 +126,7 @@
                 if (mFlashdataList.Count == 1)
                 {
                     // One entry named D gives "Flashdata 'D'".
-                    Comment = "Flashdata '" + ModelHelpers.GetLongShortName(mFlashdataList[0]) + "'";
+                    Comment = "Flashdata " + GetQuotedName(mFlashdataList[0]);
                 }
                 else
                 {
@@ -107,9 +136,9 @@
                     for (int i=0; i< mFlashdataList.Count; i++)
                     {
                         if (string.IsNullOrEmpty(Comment))
-                            Comment = "Flashdatas '" + ModelHelpers.GetLongShortName(mFlashdataList[i]) + "'";
+                            Comment = "Flashdatas " + GetQuotedName(mFlashdataList[i]);
                         else
-                            Comment = Comment + ", '" + ModelHelpers.GetLongShortName(mFlashdataList[i]) + "'";
+                            Comment = Comment + ", " + GetQuotedName(mFlashdataList[i]);
                     }
                 }
             }
